In the bin fill popup, someone who types how full a bin is has to know the content code for it. Natural entries such as 75% or 3/4 are treated as unknown text: they produce an error and the field is cleared.

Please let the input field accept a percentage or a fraction, typed or scanned, whenever it corresponds to one of the fill levels the popup offers. Percentages may be rounded by up to half a point; fractions must match exactly. Valid content codes must keep working as they do now, and amounts that match no offered level must still be rejected.

The popup offers a list of fill levels and a text field, and the text field understands only one language of its own. In `Submit`, once the shared input handling has declined the text, the only question asked is whether `InputToContentCapacity` recognises it. If that returns false, the text falls through to the error that the method's summary describes, which names the input and clears the field.

That is fine for a scanner, because a printed code is exactly what a scanner delivers. It is awkward for a person at a keyboard. Somebody who looks at a bin and judges it three quarters full thinks "75%" or "3/4", not a content code. The popup already deals in fractions of a full bin, since what it passes on is a decimal such as 0.75, so rejecting the same quantity in its ordinary notation is a gap in the popup and not a limit of the data behind it.

Take a popup offering quarters and the input "75%". Today, assuming the content code check turns that text down, which it probably does, the user gets the error and an empty field. With the new branch, the text parses to a share of 0.75, the list holds an entry whose `Capacity` is 0.75, and `ExecuteSelectContentCapacity` receives that value. "3/4" arrives at the same place, and so does "6/8", because the division gives 0.75 again.

The order of the checks matters more than the parsing. I keep the shared handling first and the content code second, and try the new notation only after both have declined. I do that with a short-circuiting `||` in the existing condition, so a text that is a valid content code never reaches the share parsing. Whatever the code format permits, no code that works now can change its meaning.

A tempting shortcut is to hand the parsed number straight to `ExecuteSelectContentCapacity`. I don't want that, because "60%" would then produce a bin content of 0.6 in a popup that only offers quarters. Something downstream probably assumes that the value is one of the configured steps, and the list cannot produce anything else. So the typed share is only a way of pointing at an entry in `ContentCapacitys`, and the value passed on is the entry's own `Capacity`, never the number the user typed.

Matching against the list also spares me a second piece of step arithmetic. The entries already hold the permitted values, so I compare with them and do not recompute anything from the step count. If the set of levels changes, the typed notation follows without further work.

Percentages need some slack. With eighths, one level is 0.375, and a person will type "38%" or "37%" at least as readily as "37.5%". With thirds no finite percentage is exact for the levels between empty and full. I therefore allow a distance of half a percentage point, 0.005 as a share, and make the comparison inclusive. That inclusiveness is needed: "38%" is 0.38, which is exactly 0.005 away from 0.375, and a strict comparison would reject it.

Fractions need no such slack, because anyone who writes one can write the exact one. They use a tolerance of zero. "1/3" in a popup of thirds equals the listed value because the same decimal division yields it, and "2/6" rounds to the same decimal. "3/8" in a popup of quarters is 0.375, matches nothing and is rejected, which is right because that level is not on offer.

If the steps are very fine, more than one entry can lie within half a point. The lookup therefore keeps the closest entry and does not stop at the first one within reach. When two are equally close, the strict comparison on distance keeps the one that comes earlier in the list. That is an arbitrary but stable rule, and a popup with so many entries would be hard to use anyway.

I leave bare numbers out on purpose. "1" could mean one percent, a completely full bin or one step, and guessing wrongly would record a wrong fill level without anybody noticing. Requiring the percent sign or the slash makes the intent plain. The same care applies to signs: the number styles I pass allow none, so "-25%" fails to parse and ends in the usual error.

The decimal separator deserves a thought on a mobile keyboard. Which one the user gets depends on the device's language, so I turn a comma into a point and parse with the invariant culture. "37,5%" and "37.5%" then mean the same on every device. Group separators are not supported, but no sensible percentage of a bin needs them. Spaces around the text, before the percent sign and around the slash are tolerated.

The remaining odd inputs end safely. A zero denominator is refused before the division, so "3/0" is an ordinary rejection and not an exception. "5/4" and "150%" parse, but no level from empty to full lies near them, so I add no separate range check. A lone "%" leaves an empty number, which does not parse. One consequence of the tolerance is that "0.4%" selects the empty level if it is on offer, which is what rounding to whole percents would give.

For callers nothing has to move. `AutoStoreController` creates the view model and assigns `CallbackAction`, and that callback still receives an `AutoStoreBinContent` through the same method as before. The difference it can notice is that the callback now also fires for percentages and fractions. A scanned barcode containing such text should be accepted too if scans go through the same submit, which seems harmless because the value must still match a listed level. The comment at the top of the file and the summary on `Submit` both describe content codes as the only accepted text, so they have to be brought up to date.

Tests should set the step count and drive `SubmitCommand` with a text. With four steps, "75%", "3/4" and "6/8" should each invoke the callback with 0.75 and close the popup, while "60%", "3/8", "3/0" and "75" without a sign should leave the callback untouched, provided the content code check does not claim that last one. With eight steps, "37%", "38%" and "37,5%" should all give 0.375, which pins the inclusive limit and the comma. A last case should submit a valid content code and confirm that it still yields its own fraction.

@@ -1,12 +1,14 @@
 /*
  * Popup that asks how full an AutoStore bin is. The user picks a fraction from a list or scans or
- * types a content code. Both paths build an AutoStoreBinContent, pass it to CallbackAction and
- * close the popup. CallbackAction must be set before a selection is made.
+ * types a content code. A percentage ("75%") or a fraction ("3/4") is accepted as input too, as
+ * long as it corresponds to an entry of the list. All paths build an AutoStoreBinContent, pass it
+ * to CallbackAction and close the popup. CallbackAction must be set before a selection is made.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.AutoStore
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using CYLATRO.MobileApp.Shared.Core;
     using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -15,6 +17,12 @@
 
     public class ContentCapacityChoiceViewModel : PageViewModel, IPopupViewModel
     {
+        private const string PercentSign = "%";
+        private const char FractionSeparator = '/';
+
+        // Half a percentage point, so 37% and 38% both find the entry for 0.375.
+        private const decimal PercentageTolerance = 0.005m;
+
         private ContentCapacityViewModel _selectedContentCapacity;
         private string _input;
 
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// The shared input handling gets the first chance at the text, and a true result ends the
-        /// submit here. Otherwise, a valid content code selects its fraction. Any other text
+        /// submit here. Otherwise, a valid content code selects its fraction. Text that is no
+        /// content code may still name a listed entry as a percentage or a fraction. Any other text
         /// reports an error naming the input and clears the field for the next scan.
         /// </summary>
         private void Submit()
@@ -127,7 +136,8 @@
                 return;
             }
 
-            if (this.InputToContentCapacity(this.Input, out var capacity))
+            if (this.InputToContentCapacity(this.Input, out var capacity)
+                || this.ShareToContentCapacity(this.Input, out capacity))
             {
                 this.ExecuteSelectContentCapacity(capacity);
                 return;
@@ -162,6 +172,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the input as a percentage or a fraction and looks it up in the list. The result is
+        /// always the capacity of a listed entry, never the typed number itself. On failure,
+        /// capacity is 0 and the method returns false.
+        /// </summary>
+        private bool ShareToContentCapacity(string input, out decimal capacity)
+        {
+            capacity = default;
+            var text = input.Trim();
+
+            if (TryParsePercentage(text, out var share))
+            {
+                return this.TryFindListedCapacity(share, PercentageTolerance, out capacity);
+            }
+
+            return TryParseFraction(text, out share)
+                && this.TryFindListedCapacity(share, 0m, out capacity);
+        }
+
+        /// <summary>
+        /// Finds the entry closest to the share among those within the tolerance. If two entries
+        /// are equally close, the one that comes first in the list wins.
+        /// </summary>
+        private bool TryFindListedCapacity(decimal share, decimal tolerance, out decimal capacity)
+        {
+            capacity = default;
+            var isFound = false;
+            var closestDistance = decimal.MaxValue;
+
+            foreach (var entry in this.ContentCapacitys)
+            {
+                var distance = Math.Abs(entry.Capacity - share);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    capacity = entry.Capacity;
+                    closestDistance = distance;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Turns "75%" into 0.75. The percent sign is required, because a bare number could mean
+        /// anything. Point and comma both work as decimal separator, whatever the device language.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal share)
+        {
+            share = default;
+            if (!text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = text.Substring(0, text.Length - PercentSign.Length).Replace(',', '.');
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var percentage))
+            {
+                return false;
+            }
+
+            share = percentage / 100m;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns "3/4" into 0.75. Both parts must be whole numbers without a sign.
+        /// </summary>
+        private static bool TryParseFraction(string text, out decimal share)
+        {
+            share = default;
+            var parts = text.Split(FractionSeparator);
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out var numerator)
+                || !int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out var denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            share = (decimal)numerator / denominator;
+            return true;
+        }
+
         private void Cancel()
         {
             this.PopupNavigationService.ClosePopup();
